The lower and upper rule limits of the stair calculator can only be changed one at a time, and each change also sends the other bound as currently stored. Moving from 150–200 to 250–300 by setting the lower limit first therefore sends 250 with 200, an inverted pair that the native side may reject. Callers have to work out a safe order, and a failure halfway leaves a mixed range behind. Please let callers give both limits in one step, with the same status checking as today. Setting either limit alone must keep working as it does now.

The native side takes the two rule limits only as a pair: fxd receives a lower and an upper value together. The managed side offers no such pairing to callers. The LowerRuleLimit setter reads the stored upper bound through fxe and sends it with the new lower one, and the UpperRuleLimit setter reads the stored lower bound through fxf and sends it with the new upper one. Each is reasonable for a single change, but a caller who wants a whole new range has to make two writes, and the first always combines a new bound with an old one.

With stored limits of 150 and 200 and a target of 250 and 300, assigning the lower limit first sends (250, 200) to fxd. The returned status goes to Interop.Check, so if the native side objects to a lower bound above the upper one, which it probably does, the assignment fails although the requested range is perfectly sensible. Assigning the upper limit first sends (150, 300) and then (250, 300), which avoids the inversion.

That order is no general answer, though. Going from 150 and 200 down to 50 and 100, upper first sends (150, 100), which is inverted again, while lower first sends (50, 200) and then (50, 100). So the safe order depends on where the new range lies relative to the stored one, and every caller would have to read the current limits and branch on them. Even in a good order, the calculator briefly holds a range nobody asked for, and if the second write is refused, that range stays.

The need is therefore a way to hand over both bounds at once. Since fxd already accepts exactly that, I add a public method, SetRuleLimits, which takes lower and upper and makes one fxd call with them. For the first example it sends (250, 300) and nothing else; for the second it sends (50, 100). Neither stored bound is read, so the starting range no longer matters.

I considered making the existing setters smarter, for instance by having the lower setter push the upper bound along when the two would cross. That would invent an upper value the caller never gave and would change what a single assignment does today. Splitting a range change into two ordered writes inside a helper would hide the ordering, but would still leave a mixed range behind if the second write failed. A single native call has neither drawback.

I also leave out a managed comparison of the two arguments. The setters currently rely on the native status to reject a pair, and I don't know the exact rule fxd applies, for example whether equal bounds are allowed. A check of my own could refuse something the native side accepts. Passing both values through unchanged and giving the status to Interop.Check keeps one authority on what is valid, so an inverted or otherwise odd pair reaches fxd just as it can today.

Once this method exists, the two setters are special cases of it, so I route them through it. LowerRuleLimit passes its value with the current UpperRuleLimit, and UpperRuleLimit passes the current LowerRuleLimit with its value. With 150 and 200 stored, assigning 180 to the lower limit sends (180, 200) both before and after, and assigning 220 to the upper limit sends (150, 220) both before and after. The other bound is still read before the write, and the status is still checked. This leaves one place that calls fxd, and so one place where the argument order can go wrong.

Object lifetime needs a look, because the setters currently hold a raw pointer across the read and the write and finish with GC.KeepAlive. In the new form they hold no pointer of their own. SetRuleLimits takes the pointer from GetImpObj for its call and keeps the wrapper alive afterwards, and the UpperRuleLimit getter is meant to do the same for its read. I expect the LowerRuleLimit getter follows the same pattern. Nothing raw is then carried between the two steps.

Several comments would become misleading and have to move with the code. The header says each setter reads the other bound and sends both, and it lists the setters that check the native status. The summary on LowerRuleLimit says its setter writes through fxd, and the note in the UpperRuleLimit getter refers to the lower setter fetching the bound through fxe. All of these should describe the shared path instead.

A test should pin down that one call moves 150 and 200 to 250 and 300, and also to 50 and 100, with exactly one pair reaching the native side and both getters reporting the new values. A refused pair should surface through the same status check. Two further cases should assign each property alone and confirm that the other bound stays put. StairsTests already makes a StairCalculatorData, so that is probably the natural home for them.

@@ -3,9 +3,10 @@
  * properties. Every accessor gets the raw native pointer from GetImpObj, passes it to a single
  * Module1 function, and then calls GC.KeepAlive on the wrapper. Flags and CalculationRules read
  * the same native integer: Flags returns it as is, while CalculationRules turns only certain exact
- * values into a rules enum member. The lower and upper rule limits are written as a pair, so each
- * setter reads the other bound first and sends both together. The rule limits, RiseFactor and
- * TreadFactor setters are the ones that pass the native status to Interop.Check.
+ * values into a rules enum member. The lower and upper rule limits are written as a pair by
+ * SetRuleLimits. The setter of each single limit makes no native write of its own: it reads the
+ * other bound first and hands both to SetRuleLimits. That method and the RiseFactor and TreadFactor
+ * setters are the ones that pass the native status to Interop.Check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -688,8 +689,9 @@
         }
 
         /// <summary>
-        /// The getter reads only the lower bound. The setter below writes both bounds together
-        /// through fxd.
+        /// The getter reads only the lower bound. The setter below keeps the stored upper bound and
+        /// writes both together through SetRuleLimits. To change both bounds, call SetRuleLimits
+        /// directly.
         /// </summary>
         [Category("Dimensions")]
         [UnitType(UnitType.Distance)]
@@ -703,14 +705,9 @@
             }
             set
             {
-                global::AecStairCalculatorData* calculatorData = GetImpObj();
-                // Reads the current upper bound so fxd receives the pair (new lower, existing
-                // upper). For example, with an upper of 200, setting 150 sends (150, 200).
-                double upperRuleLimit = global::Module1.fxe(GetImpObj());
-                // fxd's return value is cast to int and passed to Interop.Check, so the native
-                // side can reject the pair.
-                Interop.Check((int)global::Module1.fxd(calculatorData, value, upperRuleLimit));
-                GC.KeepAlive(this);
+                // Reads the current upper bound so the native side receives the pair (new lower,
+                // existing upper). For example, with an upper of 200, setting 150 sends (150, 200).
+                SetRuleLimits(value, UpperRuleLimit);
             }
         }
 
@@ -720,21 +717,33 @@
         {
             get
             {
-                // Uses the same fxe function that the LowerRuleLimit setter uses to fetch the
-                // upper bound.
+                // The LowerRuleLimit setter also comes through here to fetch the upper bound that
+                // it keeps.
                 double result = global::Module1.fxe(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                global::AecStairCalculatorData* calculatorData = GetImpObj();
                 // Mirrors the lower setter: the existing lower bound goes first and the new upper
-                // value second, so the argument order sent to fxd stays the same.
-                double lowerRuleLimit = global::Module1.fxf(GetImpObj());
-                Interop.Check((int)global::Module1.fxd(calculatorData, lowerRuleLimit, value));
-                GC.KeepAlive(this);
-            }
+                // value second.
+                SetRuleLimits(LowerRuleLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes both rule limits in one native call, without reading the stored ones. Going from
+        /// (150, 200) to (250, 300) sends only (250, 300), whereas setting LowerRuleLimit first
+        /// would send (250, 200) on the way.
+        /// </summary>
+        /// <param name="lower">The new lower bound, as read back by LowerRuleLimit.</param>
+        /// <param name="upper">The new upper bound, as read back by UpperRuleLimit.</param>
+        public unsafe void SetRuleLimits(double lower, double upper)
+        {
+            // The bounds are not compared on the managed side. fxd's return value is cast to int
+            // and passed to Interop.Check, so the native side can reject the pair.
+            Interop.Check((int)global::Module1.fxd(GetImpObj(), lower, upper));
+            GC.KeepAlive(this);
         }
 
         [Category("Miscellaneous")]
